The end-to-end tests only look at what the program prints to standard output. A run that never finishes is killed after ten seconds and its partial output is still checked as if it had ended normally. A crash written to standard error, or a non-zero exit code, goes unnoticed as long as the expected lines were printed first. The tests also never check the order of messages, and the patrol routes are only lightly covered.

The tests should fail on a stuck, crashing or failing run and should check the order of key messages. They should also cover a few more patrol call signs.

Today Run starts the program with only standard input and standard output redirected. It reads the output asynchronously, writes the answers and closes input. Then it waits up to 10000 milliseconds, and if the program has not exited it kills the whole process tree. Either way it takes output.Result, checks the placeholder tokens and returns the text. Nothing records whether the wait timed out, so a killed run and a clean run look the same to every test.

That matters because the comment next to the wait says the menus ask again for ever once the input has ended. Take the shortcut test, whose input is "3\nР-1\n1\n\n", and suppose a change to the program makes it want one more answer. The program would loop on its prompt, be killed after ten seconds, and the output would still contain "Выберите маршрут:" and the error line. The test would pass while having checked nothing about how the run ended. The same goes for a program that throws after printing "Спасибо за поездку!". The stack trace goes to standard error, which is not redirected, and the exit code is never read.

My aim is to make Run a stricter judge of a whole run. I will keep every existing check, add checks on how the run ended, and add a few cases that use the stricter harness. I redirect standard error with UTF-8 decoding, like standard output. I read it with ReadToEndAsync before any input is written, for the same reason output is read early: the child must not block on a full error pipe while the test is still writing. The comment that explains the early read changes to cover both pipes.

The wait keeps its 10000 millisecond limit and the tree kill, but its result goes into a local, finished. The kill comment now says both pipes close, which is true since Kill(true) ends the process that holds them. After both results are taken, Run asserts finished with a message that includes the printed text. The test then shows where the program stopped rather than just "false". It asserts that standard error is empty, and that ExitCode is 0.

The order of those asserts matters. ExitCode can only be read once the process has exited, and a killed run fails on finished first. So the exit code is read only when WaitForExit reported a real exit. The placeholder loop stays after them, unchanged, so every run of every test still gets that check.

I considered a lighter version that only prints a warning when the program is killed. A test should not pass when the run it describes never completed, though, and each test already ends its input with the blank answer that lets the program finish. So a hard failure is the right behaviour. I also considered checking only the exit code and not standard error. An exception caught and reported to standard error by the program itself could still end with code 0, so both checks are worth having. I use Assert.Equal with string.Empty rather than Assert.Empty so that a failure shows the error text directly.

The second gap is message order. Assert.Contains passes wherever a line appears. The shortcut test's own comment says the first run must print the error and still go on to the route menu, and nothing checks that the error comes first. I add a small helper, AssertInOrder. It searches for each text with an ordinal IndexOf, starting just past the end of the previous match, and fails with the expected text, the search position and the full output. A match at position 0 is valid, so the check is at >= 0, and the next search starts at at + text.Length.

Because each search starts after the previous match, the same text can be listed twice to demand two occurrences. It is a strict superset of two Contains checks, so in the first shortcut run I replace the pair of Contains calls with one ordered call. No check is loosened there. In the second run I add a check that "Выберите маршрут:" is still printed once the error is gone, so the run with an EXE present also reaches the menu.

In the route 1 test the input order fixes part of the output order. The out-of-range 5 is answered before the bad call sign П-12-34, so "Введите значение от 1 до 4" must come before "Введите позывной в формате X-0-000". The instruction with the assistant line is printed after all answers, so "Помощник: Иван Петров." should come next, probably followed by the closing "Спасибо за поездку!". In the route 2 test, the existing Equal already counts two copies of "1 - электровоз ЭП1-181" in the split. The ordered check adds that both copies come before "тормоза паровоза ЛВ-0182". The menu is shown again before the instruction, not somewhere after it.

For the patrol theory I add two rows that mirror the existing ones. Route 3 is given "Р-12", which should fail the format just as "Р-10" does on route 4. It is then given "Р-1", which should be accepted and shown as "[Р-1]". Route 4 is given "Р-3", which belongs to the other patrol and should produce "Введите позывной Р-2 или Р-4". It is then given a Latin "P-2", which should appear as "[P-2]", just as the Latin "P-3" does on route 3 today. That the format message is shared between the two patrol routes is probably so, and the new row will confirm it. The comment above the loop says both cases end with the same assistant name, so it changes to say every case.

On one example: under the present lines, Run("1\n") would be killed after ten seconds and return whatever the callsign prompt printed, and a test asserting the route heading would pass. Under the new lines the same call fails on finished, with the printed text in the message. For the normal route 1 input "5\n1\nП-12-34\nП-1-234\nИван Петров\n2\n\n", the program should exit by itself with an empty error stream and code 0. The ordered search then finds the range message, then the format message, then the assistant line, then the thanks, each after the last.

Callers of Run see no change in signature or return value, and both overloads stay. The only new behaviour is that a run which hangs, writes to standard error or exits non-zero now fails the test. That is exactly what each test claims to verify. The header comment describing Run is updated to list these new failure reasons next to the template token check, so it stays true.

@@ -2,7 +2,8 @@
  * Runs the built console program end to end and checks what it prints. Each test hands Run one
  * string of answers, one per line. Run starts the program with dotnet from the test output folder,
  * with HOME pointed at a temporary folder, and returns everything it printed. It also fails the
- * test if any leftover template token shows up in that output. One test passes the same home to
+ * test if the program has to be killed, writes anything to standard error, ends with a non-zero
+ * exit code or shows any leftover template token in its output. One test passes the same home to
  * two runs, so the shortcut check sees the Desktop folder it set up between them.
  */
 using System;
@@ -26,26 +27,39 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.Environment["HOME"] = home;
 
             using var process = Process.Start(start);
-            // Output is read asynchronously before any input is written, so the child cannot stall
-            // on a full output pipe while the test is still writing to it.
+            // Output and errors are both read asynchronously before any input is written, so the
+            // child cannot stall on a full pipe while the test is still writing to it.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            // The menus ask again for ever once the input has ended.
-            if (!process.WaitForExit(10000))
+            // The menus ask again for ever once the input has ended, so a run that is still going
+            // after ten seconds was given too few answers or is stuck.
+            bool finished = process.WaitForExit(10000);
+            if (!finished)
             {
-                // Killing the whole process tree closes the output pipe, so output.Result below
-                // still completes with what was printed so far.
+                // Killing the whole process tree closes both pipes, so the results below still
+                // complete with what was printed so far.
                 process.Kill(true);
             }
 
             string text = output.Result;
+            string errorText = errors.Result;
+            // A run that had to be killed never reached its own end, so its output proves nothing
+            // about the last answers; the printed text shows where it stopped.
+            Assert.True(finished, "The program did not finish on its own. It printed:\n" + text);
+            // An unhandled exception goes to standard error and ends the program with a non-zero
+            // code, even when every line checked by the test was printed before it.
+            Assert.Equal(string.Empty, errorText);
+            Assert.Equal(0, process.ExitCode);
             // These names and the empty brackets must never reach the screen; the check applies to
             // every run of every test.
             foreach (string placeholder in new[] { "trainPoz", "cruiseNumber", "trainName", "nameTrain", "time", "helperName", "patroltrainpoz", "[]" })
@@ -62,6 +76,20 @@
             return Run(Directory.CreateTempSubdirectory().FullName, input);
         }
 
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            // Each text must appear after the end of the one before it, so a message printed in
+            // the wrong place fails even though Assert.Contains alone would pass. Listing the same
+            // text twice demands two separate occurrences.
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " in:\n" + output);
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void ShortcutIsMadeOnlyWhenTheExeIsOnTheDesktop()
         {
@@ -72,8 +100,8 @@
             // The first run has no EXE under Desktop: it must print the error and still go on to
             // the route menu without making a shortcut.
             string output = Run(home, "3\nР-1\n1\n\n");
-            Assert.Contains("Ошибка: EXE-файл не найден.", output);
-            Assert.Contains("Выберите маршрут:", output);
+            // The error must come first and the route menu after it, not the other way round.
+            AssertInOrder(output, "Ошибка: EXE-файл не найден.", "Выберите маршрут:");
             Assert.False(File.Exists(shortcut));
 
             string folder = Path.Combine(desktop, "Railway Assistant v2.3");
@@ -84,6 +112,7 @@
 
             output = Run(home, "3\nР-1\n1\n\n");
             Assert.DoesNotContain("Ошибка", output);
+            Assert.Contains("Выберите маршрут:", output);
             // The expected lines follow the order Save writes them in: target, its folder, then
             // the icon from the data folder next to the program.
             Assert.Equal(new[]
@@ -108,6 +137,9 @@
             Assert.Contains("тормоза тепловоза ТЭП70БС-158", output);
             Assert.Contains("2 минуты", output);
             Assert.Contains("Помощник: Иван Петров.", output);
+            // The answers are given in this order, so the two complaints must appear in it too,
+            // and the finished instruction only after both.
+            AssertInOrder(output, "Введите значение от 1 до 4", "Введите позывной в формате X-0-000", "Помощник: Иван Петров.", "Спасибо за поездку!");
             Assert.Contains("Спасибо за поездку!", output);
         }
 
@@ -123,15 +155,19 @@
             Assert.DoesNotContain("Помощник:", output);
             // The out-of-range choice shows the locomotive menu once more.
             Assert.Equal(2, output.Split("1 - электровоз ЭП1-181").Length - 1);
+            // Both menus come before the instruction that names the chosen locomotive.
+            AssertInOrder(output, "1 - электровоз ЭП1-181", "1 - электровоз ЭП1-181", "тормоза паровоза ЛВ-0182");
             Assert.Contains("Спасибо за поездку!", output);
         }
 
         [Theory]
         [InlineData("3\nР-2\nP-3\n", "Маршрут: Мирный — Приволжск. Патрулирование", "[P-3]", "Введите позывной Р-1 или Р-3")]
         [InlineData("4\nР-10\nР-1\nР-4\n", "Маршрут: Приволжск — Мирный. Патрулирование", "[Р-4]", "Введите позывной Р-2 или Р-4", "Введите позывной в формате P-0")]
+        [InlineData("3\nР-12\nР-1\n", "Маршрут: Мирный — Приволжск. Патрулирование", "[Р-1]", "Введите позывной в формате P-0")]
+        [InlineData("4\nР-3\nP-2\n", "Маршрут: Приволжск — Мирный. Патрулирование", "[P-2]", "Введите позывной Р-2 или Р-4")]
         public void PatrolRoutesTakeOnlyTheirOwnCallSigns(string answers, params string[] expected)
         {
-            // Both cases end with the same assistant name and a blank line; params lets each case
+            // Every case ends with the same assistant name and a blank line; params lets each case
             // list a different number of expected texts.
             string output = Run(answers + "Анна Смирнова\n\n");
 
